A request is given up once 20 seconds have passed without its download being complete, even if data is still arriving steadily. On a slow connection, a large response can therefore never get through, however often the player tries again. We want a setting on the network component, off by default, that makes the existing 15 and 20 second limits apply only to time in which the transfer has not moved forward. With it on, a request must still have an adjustable overall maximum, two minutes unless changed, so that a trickling connection cannot hold the player forever. With it off, timeouts behave exactly as today.

The wait loop takes one timestamp, startTime, just before the WWW is created, and on every frame computes diffSecond as the whole seconds since then. An unfinished upload fails at 15 and an unfinished download fails at 20. Both numbers measure total age, so the loop cannot tell a dead connection from a slow one that is doing its job. For small replies that hardly matters, but for a large reply on a poor mobile link it decides whether the request can ever succeed.

Take an upload that finishes after 1 second and a download that gains 5 percent every 2 seconds, so it would be complete at 41 seconds. Today, at 20 seconds, diffSecond is 20 and progress is still below one half, so Error becomes 1 and the loop breaks. Sending the same request again over the same link meets the same wall. With the setting on, the clock restarts at each step, diffSecond never gets past about 2, and the transfer runs to its end at 41 seconds.

The simplest alternative is to raise the 20 to something larger. That helps the slow link only by making everybody wait longer on a dead one, and it moves the wall instead of removing it. What the limits really want to detect is silence, and the loop already reads uploadProgress and progress on each frame, so the information is at hand. I keep both numbers as they are and change only the moment they are counted from.

I make this a public field on the component that defaults to false. The 15 and 20 second behaviour is what the game ships with, and somebody should choose the longer waits deliberately. Callers find the WebClient object in the scene and pass a URL, the data and a callback, so a setting on the component reaches all of them without any call changing. Components already saved in scenes should pick up the initial values, as Unity normally does for fields it has no stored value for.

Counting only silence opens a new hole: a connection that delivers a sliver every 10 seconds would never trip either limit. So this mode also needs a ceiling on total time, counted from startTime, and I set it to 120 seconds and make it adjustable. It ends the request the same way the other limits do, by setting Error to 1 and breaking. I check isDone there as well, because the transfer may complete during the frame just waited for, and a finished response should not be thrown away for arriving right at the limit.

Movement has to mean a new highest value, not merely a different one. If either figure dropped back and climbed again, comparing for inequality would count that as progress and keep restarting the clock. I therefore remember the largest upload and download values seen so far and restart only when one of them is exceeded. The end of the upload counts as movement too, which gives the server a fresh 20 seconds to begin answering in this mode.

How finely the engine reports progress still has to be checked on the target devices. If a response carries no length, progress probably stays flat while bytes arrive, and the request then ends 20 seconds after the last visible step. That is no earlier than today, since the last step can never lie before the start. The ceiling is the one thing that can cut a request shorter, and only if someone sets it below the existing limits; at 0 it would stop any request not done after the first frame.

A test should pin down both modes. A download that last moves at 12 seconds and then goes quiet must fail at 20 with the setting off and at 32 with it on. The steady 41 second download must fail in the first case and complete in the second, and one that keeps creeping forward must stop at 120. The comments beside the time calculation and the download check describe counting from the start only, so they need to cover both modes.

@@ -29,6 +29,16 @@
 	public GameObject ReConnectUI;
 	public GameObject UI_Loading;
 	/// <summary>
+	/// Off: the 15 s and 20 s limits count from the start of the request. On: they count from the
+	/// last time the upload or download moved forward, so a slow but steady transfer can finish.
+	/// </summary>
+	public bool TimeoutOnlyWhenStalled = false;
+	/// <summary>
+	/// Longest time in seconds a request may take in total while TimeoutOnlyWhenStalled is on, even
+	/// if it keeps moving. Not used while that is off.
+	/// </summary>
+	public int StalledModeMaxSeconds = 120;
+	/// <summary>
 	/// Last failed request, kept so Click_Reconnect can resend it with its original callback; null
 	/// until the first failure.
 	/// </summary>
@@ -95,13 +105,35 @@
 
 		System.DateTime startTime = DateTime.UtcNow;
 		WWW www = new WWW (dataNetwork.ApiURL, www_form);
+		// Highest progress seen so far and when it was reached, for TimeoutOnlyWhenStalled.
+		DateTime lastMoveTime = startTime;
+		float lastUploadProgress = 0.0f;
+		float lastDownloadProgress = 0.0f;
 
 		//WWW www 타임아웃 =============================================================================================
 		while (!www.isDone) {
 			yield return null;
 			DateTime curTime = System.DateTime.UtcNow;
-			// Whole seconds since the request started, rounded down, so 14.9 s counts as 14.
-			int diffSecond = (int)((curTime.Ticks - startTime.Ticks) / TimeSpan.TicksPerSecond);
+			DateTime countFrom = startTime;
+
+			if (TimeoutOnlyWhenStalled) {
+				if (www.uploadProgress > lastUploadProgress || www.progress > lastDownloadProgress) {
+					lastUploadProgress = Mathf.Max (lastUploadProgress, www.uploadProgress);
+					lastDownloadProgress = Mathf.Max (lastDownloadProgress, www.progress);
+					lastMoveTime = curTime;
+				}
+				countFrom = lastMoveTime;
+
+				// Keeps a transfer that only trickles from running forever.
+				if (!www.isDone && (curTime - startTime).TotalSeconds >= StalledModeMaxSeconds) {
+					dataNetwork.Error = 1;
+					break;
+				}
+			}
+
+			// Whole seconds since the request started, or since it last moved forward when
+			// TimeoutOnlyWhenStalled is on, rounded down, so 14.9 s counts as 14.
+			int diffSecond = (int)((curTime.Ticks - countFrom.Ticks) / TimeSpan.TicksPerSecond);
 
 			if (www.uploadProgress != 1.0f && diffSecond >= 15.0f) { //응답시간이 15초가 넘어가면 타임아웃 처리.
 				dataNetwork.Error = 1;
@@ -109,7 +141,8 @@
 			}
 
 			// Example: an upload that is done at 3 s but a download still running at 20 s trips
-			// this check rather than the 15 s one.
+			// this check rather than the 15 s one. With TimeoutOnlyWhenStalled on, a download that
+			// last moved at 12 s trips it at 32 s.
 			if (www.progress != 1.0f && diffSecond >= 20.0f) { //데이타 다운로드시간 20초가 넘으면 타임아웃 처리.
 				dataNetwork.Error = 1;
 				break;
